When the device never answers during the lock-OTP step, the step reports it badly. The read timeout escapes as a generic exception, so DoTest returns -1 and logs an unexpected fault. A device that sends a wrong byte, by contrast, gets the proper lock-OTP error code.

A silent device is the most likely way for this step to fail. The operator or calling sequence cannot tell it apart from a crash or a bug. Both "no reply" cases, before and after the command is sent, should fail the step with the lock-OTP error and name the port.

LockOTP does the exchange in two waits. After RXClear it reads one byte and expects 'C' before sending the 9-byte packet. After Send it reads one more byte and expects a second 'C' as confirmation. A wrong byte in either place throws an ErrException with ErrType.ErrLockOTP, so DoTest returns that code. A wait that ends without any byte never reaches the comparison, because ReadByte throws instead. The port wrapper is probably built like SerialPort, so that throw is a TimeoutException. The existing comment admits this: a read timeout surfaces as a general exception, and DoTest returns -1.

That split is the bug. "Device said something else" and "device said nothing" are the same failure of the lock step. In practice the silent case is the more common one: wrong wiring, the device not in the right mode, or the device rejecting the command without replying. Today it falls into the generic catch, logs like an internal error and returns -1. A caller that checks for the lock-OTP code sees an unknown value instead.

There is a second effect. Because the ErrException path is skipped, the log message carries no port name and no "Lock OTP failed!" text. With several devices on several ports, that makes the failure harder to place.

I want the conversion to happen where the byte is read, not in DoTest. DoTest could catch TimeoutException and return ErrLockOTP, but DoTest also covers Open and Close, and mapping every timeout in it to a lock failure would be too broad. Inside LockOTP, the only operations that wait for the device are the two ReadByte calls.

I will put both reads behind one small private method. It returns the byte as ReadByte does, but catches TimeoutException and rethrows it as an ErrException with ErrType.ErrLockOTP and the port name. The two existing comparisons with 'C' stay as they are, so the wrong-byte path keeps its message, its code and its order. TimeoutException lives in System, which the file already imports, so no new using is needed. The method has no public name that any other code could depend on.

The timeout message should differ from the wrong-byte message, so a log shows which of the two happened. It should still start with the port name and "Lock OTP failed", like the other failures. Since the log comes from log.Error(e.Message, e) in the ErrException catch, the port name now reaches the log for this case too.

Two examples show the change. First, a device that answers 'C' and then never confirms. Today the second ReadByte times out, the generic catch runs and DoTest returns -1. With the new method, it throws an ErrException with ErrLockOTP and DoTest returns (int)ErrType.ErrLockOTP. Second, a device that answers 'X' before the command. Today and afterwards, the comparison fails and DoTest returns (int)ErrType.ErrLockOTP with ": Lock OTP failed!". A device that answers 'C' twice still gives ErrType.ErrNo. The finally block still closes the port in every case, since the new exception is raised inside the same try. Other unexpected exceptions, such as a failure inside Send or tls_test_specialcmd, still reach the generic catch and return -1.

The inline comment on the first check and the header comment both say or imply that a timeout gives -1. Both have to be corrected, so that the header keeps -1 for other exceptions but says a silent device counts as a failed lock.

A test should script a port that answers 'C' and then stays silent. It should assert that DoTest returns the ErrLockOTP code, not -1. A second case should be silent from the start. A third should check that the two-'C' success path still returns ErrNo.

@@ -3,7 +3,8 @@
  * port and checks its replies. DoTest clears the result display, opens the port with isReset true
  * so replies are read directly, then performs the exchange and closes the port in every case. It
  * returns ErrType.ErrNo on success, the ErrType code of an ErrException, or -1 for any other
- * exception.
+ * exception. A device that does not answer before a read times out counts as a failed lock and
+ * gives ErrType.ErrLockOTP.
  */
 using FirmUpdate.Common;
 using System;
@@ -58,20 +59,34 @@
             specialCmd.tls_test_specialcmd((byte)SpCmd.SPCMD_LOCK_OTP, null, 0, ref cmdData);
             // Stale bytes are discarded so the next ReadByte sees only the device's fresh prompt.
             this._workingObject.RXClear();
-            reply = this._workingObject.ReadByte();
+            reply = ReadReply();
             // The device must send 'C' before the command goes out; any other byte fails the step
-            // with ErrLockOTP. A read timeout surfaces as a general exception, so DoTest returns
-            // -1.
+            // with ErrLockOTP, and so does a read that times out without any byte at all.
             if (reply != 'C')
                 throw new ErrException(this._workingObject.PortName + ": Lock OTP failed!",
                             ErrType.ErrLockOTP);
             // The 9-byte packet built above is sent whole, and a second 'C' confirms the command.
             this._workingObject.Send(cmdData, 0, 9);
 
-            reply = this._workingObject.ReadByte();
+            reply = ReadReply();
             if (reply != 'C')
                 throw new ErrException(this._workingObject.PortName + ": Lock OTP failed!",
                             ErrType.ErrLockOTP);
         }
+
+        // Reads one reply byte. A device that stays silent until the read times out is reported
+        // as a failed lock rather than an unexpected fault, so the caller gets ErrLockOTP.
+        private int ReadReply()
+        {
+            try
+            {
+                return this._workingObject.ReadByte();
+            }
+            catch (TimeoutException)
+            {
+                throw new ErrException(this._workingObject.PortName + ": Lock OTP failed, no reply from device!",
+                            ErrType.ErrLockOTP);
+            }
+        }
     }
 }
